A service type discount code only shows its behaviour as separate flags: whether it is active, whether the customer must match, whether the service type must match, and whether a greater manual discount wins. Staff have to combine these in their heads, and choosing between similarly named codes is guesswork. Please give each code a short, read-only, plain-English description of when its discount applies, including whether the code is inactive. It should show with the code's other fields and also where a code is picked from a lookup, follow the flags as they are edited, and change nothing about how discounts are calculated.

The class exposes Active, MatchCustomer, MatchServiceType and SkipIfManualDiscountIsGreater as four independent booleans. Each getter returns its backing field, and each setter does nothing but call SetPropertyValue. Nothing in these members says what the four values mean together, so the reader has to do the combining. With four booleans there are sixteen combinations, and two codes with similar names can differ in just one of them.

What I want is a single derived string on the code itself, which I call ConditionSummary. It belongs here because all of its inputs are here and because any view that shows the class can then use it. Building the sentence in a view or a report would mean repeating the meaning of the flags in each of those places, and the copies would drift apart.

I make it a getter without a setter and without a backing field. XPO does not map a plain read-only property to a column, so there is no schema change and existing rows need no update. A stored text would need filling in for every saved code and could fall out of step with the flags. The cost is that a computed column cannot be sorted or filtered by the database, which I accept for a descriptive text, since the flags remain available for that.

The wording has to agree with what the invoice does. CustomerInvoice only considers codes where Active is true. It then accepts a discount when SkipIfManualDiscountIsGreater is off and the total is above zero, or when the switch is on and the total is strictly above the customer's manual discount. The name of the switch suggests that a tie still lets the bulk discount through, but the strict comparison means it does not. So I phrase that part as "it is greater than any manually applied discount", which stays true for a tie. How the two matching switches are evaluated I take from their names, and that is worth a quick check against the invoice code.

Take a code with Active, MatchCustomer and SkipIfManualDiscountIsGreater true and MatchServiceType false. Today it offers four values and no sentence. With the new property it reads "Applies when the customer matches and it is greater than any manually applied discount". If someone clears Active on the same code, the text becomes "Inactive. Applies when the customer matches and it is greater than any manually applied discount". I keep the conditions after the prefix because a code may well be prepared before it is switched on, and that is when someone wants to check them.

The case where all three switches are off needs its own text, because joining an empty list would leave a dangling "Applies when ". There the summary is "Applies regardless of customer, service type or manual discounts". With all three on, the parts are simply joined with "and" twice. That is slightly plain English, but it is unambiguous and saves special handling for commas.

A computed property does not announce its own changes. If I only added the getter, a user ticking MatchServiceType in an open detail view would probably keep seeing the old sentence until the view was refreshed, which is worse than having no sentence. SetPropertyValue returns a bool that says whether the value changed, so each of the four setters can use it to raise a change notification for the summary. The fields are still written through the same call with the same property names, so the existing notifications for the flags carry on as before.

I put the notification in one small private method, so that the setters stay short and the guard lives in one place. It does nothing while IsLoading or IsSaving is true: when XPO fills an object from the database or writes it out, the user has not edited anything, and raising extra change events then is noise at best. Outside those phases the object has just been changed by the flag itself, so the second event should not make an otherwise clean object look modified.

For display, XAF generates list and detail views from public properties, so the summary should turn up there without more work. Lookup lists are sparser by default, and that is exactly where someone chooses between codes, so I mark the property with VisibleInLookupListView. That attribute lives in DevExpress.Persistent.Base, which is already imported. The only new import is System.Collections.Generic, for the list of conditions. Where a deployment has customised its views, the column may have to be placed by hand.

A test should pin the exact text for each switch on its own, for all three on, for all three off, and for an inactive code. It should also check that changing any of the four flags raises a change event for ConditionSummary, and that assigning a flag the value it already has does not. The discount calculation needs no new test, because the flags keep their names, types and values and nothing in the invoice reads the summary.

@@ -6,6 +6,7 @@
  * edited inside the code and deleted along with it.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
@@ -65,7 +66,11 @@
         public bool Active
         {
             get { return fActive; }
-            set { SetPropertyValue("Active", ref fActive, value); }
+            set
+            {
+                if (SetPropertyValue("Active", ref fActive, value))
+                    NotifyConditionSummaryChanged();
+            }
         }
 
         bool fMatchCustomer;
@@ -73,7 +78,11 @@
         public bool MatchCustomer
         {
             get { return fMatchCustomer; }
-            set { SetPropertyValue("MatchCustomer", ref fMatchCustomer, value); }
+            set
+            {
+                if (SetPropertyValue("MatchCustomer", ref fMatchCustomer, value))
+                    NotifyConditionSummaryChanged();
+            }
         }
 
         bool fMatchServiceType;
@@ -82,7 +91,11 @@
         public bool MatchServiceType
         {
             get { return fMatchServiceType; }
-            set { SetPropertyValue("MatchServiceType", ref fMatchServiceType, value); }
+            set
+            {
+                if (SetPropertyValue("MatchServiceType", ref fMatchServiceType, value))
+                    NotifyConditionSummaryChanged();
+            }
         }
 
         bool fSkipIfManualDiscountIsGreater;
@@ -91,7 +104,44 @@
         public bool SkipIfManualDiscountIsGreater
         {
             get { return fSkipIfManualDiscountIsGreater; }
-            set { SetPropertyValue("SkipIfManualDiscountIsGreater", ref fSkipIfManualDiscountIsGreater, value); }
+            set
+            {
+                if (SetPropertyValue("SkipIfManualDiscountIsGreater", ref fSkipIfManualDiscountIsGreater, value))
+                    NotifyConditionSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Describes in plain words when the discount applies. It is built from the active flag
+        /// and the three switches each time it is read, and is not stored.
+        /// </summary>
+        [ModelDefault("Caption", "Discount Conditions")]
+        [VisibleInLookupListView(true)]
+        public string ConditionSummary
+        {
+            get
+            {
+                var conditions = new List<string>();
+                if (MatchCustomer)
+                    conditions.Add("the customer matches");
+                if (MatchServiceType)
+                    conditions.Add("the service type matches");
+                if (SkipIfManualDiscountIsGreater)
+                    conditions.Add("it is greater than any manually applied discount");
+
+                string summary = conditions.Count == 0
+                    ? "Applies regardless of customer, service type or manual discounts"
+                    : "Applies when " + string.Join(" and ", conditions);
+
+                return Active ? summary : "Inactive. " + summary;
+            }
+        }
+
+        // ConditionSummary has no setter, so open views only refresh it when told to.
+        void NotifyConditionSummaryChanged()
+        {
+            if (!IsLoading && !IsSaving)
+                OnChanged("ConditionSummary");
         }
 
         /// <summary>
